Overwriting a PDF with plot_current_layout_to_pdf can destroy the existing file even when no new PDF is produced. With overwrite=true, the old file is deleted before the action checks whether AutoCAD is already plotting, before validation and before the engine runs. Any failure after that point leaves the caller with no file at all. When AutoCAD plots in the background, the action can also report a missing file even though the plot was started. An existing PDF should be replaced only once a complete new one exists. A failed plot should leave it untouched and report a clear error.

Today PlotToPdf resolves the target path and appends ".pdf" when there is no extension. If the file exists and overwrite is true, it calls File.Delete(path) straight away. Only after that does it check PlotFactory.ProcessPlotState, open the layout, copy its settings, possibly switch the device to DWG To PDF.pc3, validate the PlotInfo and drive the publish engine. Every one of those steps can throw. Any of these failures happens after the delete: a plot already in progress, a media or device problem in validation, or an engine call that fails. The request then reports an error and the user's previous PDF is gone.

Take an existing report.pdf and overwrite=true while AutoCAD is busy plotting. Today the file is deleted first, and then "AutoCAD is already plotting." is thrown. The caller sees a failure and has also lost report.pdf. Under the new lines the overwrite check only refuses or allows the request. The same request throws the same message, and report.pdf is still on disk.

The second weakness is at the end. The success message reads new FileInfo(path).Length right after the engine is disposed. The comment there admits that a missing file makes the request fail. AutoCAD's BACKGROUNDPLOT system variable can hand plotting to a background job. The publish engine then probably returns before the PDF is written, so the length read throws a bare FileNotFoundException. By that point the old file has already been deleted. Both weaknesses have the same fix: the new PDF must be fully on disk before the old one is touched.

The plan has four parts. The engine writes into a scratch file in the same folder as the target. BACKGROUNDPLOT is forced to 0 for the duration of the plot, and the user's value is restored in a finally block. The scratch file is checked to exist and be non-empty. Only then is it moved onto the target. When the target exists I use File.Replace with a null backup, so the swap is a single operation instead of a delete followed by a move. When it does not exist, File.Move is enough.

Keeping the scratch file in the target's directory makes the final step a rename on the same volume. A file under the temp folder could live on another drive, where a move is really a copy. The scratch name is "~" plus a Guid in "N" format plus ".pdf", so it cannot collide with user files and still carries the extension the PDF driver expects.

One alternative the code suggests is to keep the delete but move it after the ProcessPlotState check. That would still lose the file if validation or the engine fails. A second alternative is to delete only after the engine finishes and then write to the real path. That is impossible, because the engine needs a free path to write into. The scratch file is the smallest design that covers every failure point.

The engine sequence has to sit inside try/finally so BACKGROUNDPLOT is restored even when an engine call throws. Doing that in place would re-indent the whole using block inside PlotToPdf. Instead I move the sequence, with its ordering comments intact, into a private instance method placed near PageSetup. It takes the PlotInfo and the target path and returns the byte count. PlotToPdf keeps its checks and layout handling. It calls the new method and builds the same "Plotted layout … to … (N bytes)." message from the returned size.

The size is captured into a local before the move. FileInfo caches its state, and after a rename the cached object would describe a file that no longer exists. The finally block also deletes the scratch file if it is still there. After a successful move it is gone and nothing happens. After a failure, no stray "~….pdf" is left beside the user's files. The original BACKGROUNDPLOT value is stored as the object returned by Application.GetSystemVariable and written back unchanged, so its type is preserved.

Callers notice a few things. The overwrite=false refusal keeps the same IOException text. A successful plot returns the same message as before. The failure where no PDF appears changes: it is now an IOException naming the target path and saying any existing file was left unchanged, instead of a FileNotFoundException from the length read. The overwrite flag is still only read when the file exists, because the && short-circuits just as the nested if did. The comment at the old deletion site and the comment about FileInfo.Length throwing both become false, so they are rewritten to describe the new flow.

A test should pin down four things. First, an existing file survives when plotting is refused because ProcessPlotState is not NotPlotting. Second, an existing file is replaced, with the reported size matching the new file, when the plot succeeds. Third, no scratch file remains in the directory after either outcome. Fourth, BACKGROUNDPLOT reads back with its original value after success and after an engine failure. A path without an extension, such as "plan", should still end up as plan.pdf.

@@ -429,16 +429,11 @@
                 path += ".pdf";
             }
 
-            if (File.Exists(path))
-            {
-                if (!Flag(parameters, "overwrite", false))
-                {
-                    throw new IOException("File " + path + " already exists; pass overwrite=true to replace it.");
-                }
-
-                // An existing file is deleted only when overwrite is true. Otherwise the request
-                // fails before anything is plotted.
-                File.Delete(path);
+            // An existing file is refused unless overwrite is true. Even then it stays on disk
+            // here; it is replaced only after a new PDF has been written in full.
+            if (File.Exists(path) && !Flag(parameters, "overwrite", false))
+            {
+                throw new IOException("File " + path + " already exists; pass overwrite=true to replace it.");
             }
 
             // Only one plot can run at a time, so an ongoing plot is refused up front.
@@ -463,25 +458,10 @@
             // MatchEnabled lets validation substitute the nearest media the device supports when
             // the stored media does not fit it.
             new PlotInfoValidator { MediaMatchingPolicy = MatchingPolicy.MatchEnabled }.Validate(info);
-            using (PlotEngine engine = PlotFactory.CreatePublishEngine())
-            {
-                // The engine calls must run in exactly this nested order: plot, document, page,
-                // graphics, then the matching ends in reverse.
-                engine.BeginPlot(null, null);
-                // The arguments ask for one copy, with true sending the output to the file at path
-                // instead of a printer.
-                engine.BeginDocument(info, document.Name, null, 1, true, path);
-                engine.BeginPage(new PlotPageInfo(), info, true, null);
-                engine.BeginGenerateGraphics(null);
-                engine.EndGenerateGraphics(null);
-                engine.EndPage(null);
-                engine.EndDocument(null);
-                engine.EndPlot(null);
-            }
-
-            // The size is read from disk after the engine is disposed. If no file was written,
-            // FileInfo.Length throws and the request fails.
-            return "Plotted layout " + layout.LayoutName + " to " + path + " (" + new FileInfo(path).Length + " bytes).";
+            // The plot goes to a scratch file that is moved onto path only once it holds a PDF,
+            // so a failed plot leaves any existing file at path as it was.
+            long size = WritePdf(info, path);
+            return "Plotted layout " + layout.LayoutName + " to " + path + " (" + size + " bytes).";
         }
 
         private string CreateBlockFromSelection(Dictionary<string, object> parameters)
@@ -641,6 +621,69 @@
                 ", " + (layout.PlotCentered ? "centred" : "not centred") + ".";
         }
 
+        /// <summary>
+        /// Plots info in the foreground into a scratch file beside path, then moves the finished PDF
+        /// onto path. Returns the size of the written PDF in bytes.
+        /// </summary>
+        private long WritePdf(PlotInfo info, string path)
+        {
+            // The scratch file sits in the target's folder, so the final move is a rename on the
+            // same volume.
+            string scratch = Path.Combine(Path.GetDirectoryName(path), "~" + Guid.NewGuid().ToString("N") + ".pdf");
+            // With background plotting the engine can return before the file exists, so
+            // BACKGROUNDPLOT is set to 0 for this plot and the user's value is restored afterwards.
+            object backgroundPlot = Application.GetSystemVariable("BACKGROUNDPLOT");
+            Application.SetSystemVariable("BACKGROUNDPLOT", (short)0);
+            try
+            {
+                using (PlotEngine engine = PlotFactory.CreatePublishEngine())
+                {
+                    // The engine calls must run in exactly this nested order: plot, document, page,
+                    // graphics, then the matching ends in reverse.
+                    engine.BeginPlot(null, null);
+                    // The arguments ask for one copy, with true sending the output to the scratch
+                    // file instead of a printer.
+                    engine.BeginDocument(info, document.Name, null, 1, true, scratch);
+                    engine.BeginPage(new PlotPageInfo(), info, true, null);
+                    engine.BeginGenerateGraphics(null);
+                    engine.EndGenerateGraphics(null);
+                    engine.EndPage(null);
+                    engine.EndDocument(null);
+                    engine.EndPlot(null);
+                }
+
+                FileInfo written = new FileInfo(scratch);
+                if (!written.Exists || written.Length == 0)
+                {
+                    throw new IOException("AutoCAD did not write a PDF for " + path + "; any existing file was left unchanged.");
+                }
+
+                // The size is read before the move, because FileInfo keeps describing the scratch
+                // path. An existing target is swapped in one step instead of deleted first.
+                long size = written.Length;
+                if (File.Exists(path))
+                {
+                    File.Replace(scratch, path, null);
+                }
+                else
+                {
+                    File.Move(scratch, path);
+                }
+
+                return size;
+            }
+            finally
+            {
+                Application.SetSystemVariable("BACKGROUNDPLOT", backgroundPlot);
+                // After a failure the partial output is removed; after a successful move it is
+                // already gone.
+                if (File.Exists(scratch))
+                {
+                    File.Delete(scratch);
+                }
+            }
+        }
+
         /// <summary>The layer's id; a missing layer is created when create is true, else refused.</summary>
         private ObjectId Layer(string name, bool create)
         {
